Renaming an MVC action also renames its view file, but only the last extension of that file survives. A view such as Index.Mobile.cshtml loses its Mobile part and ends up named like the plain view, so it stops serving the variant it was written for. Keep every dotted part after the view's base name when the action is renamed. Views with a single extension should be renamed as they are today.

RenameActionFile builds the new file name from the committed text plus whatever System.IO.Path.GetExtension returns for the tracked path. GetExtension returns only the part from the last dot onwards. That is enough for a plain view, but MVC display modes put a further part between the view name and the extension, and that part is silently dropped. The result is a valid file name, so nothing fails at the moment of the rename. The file simply stops being the mobile variant and takes the name that belongs to the default view.

Take "Views\Home\Index.Mobile.cshtml" with new text "List". Today the extension is ".cshtml" and the file becomes "List.cshtml". If a default view with that name already exists in the folder, the rename probably collides with it. What I want is "List.Mobile.cshtml". For "Views\Home\Index.cshtml" the first dot is also the last one, so the suffix is ".cshtml" and the result stays "List.cshtml".

I take everything from the first dot of the file name and append it to the new text. Recognising a fixed word such as "Mobile" would be narrower, but display modes can be defined by the application, so a fixed list would miss some. Replacing the old action name inside the file name would be more literal, but RenameActionFile receives only the new text, so the old name would have to be passed down to it. The first dot is a sound boundary because an action method name is a C# identifier and cannot contain one. The exception is an action whose public name is set separately and includes a dot: its view would keep the part after that dot, where today only the final extension stays. I accept that, since such names are rare.

The dot has to be searched in the file name alone, not in the whole path. In "Areas\Shop.Web\Views\Home\Index.cshtml" the first dot of the path belongs to a folder, and cutting there would put directory separators into the new name. GetFileName removes the folders first. A file name without any dot gives an empty suffix, which matches what GetExtension returns for it. Files with several technical extensions, such as "Index.aspx.cs", also benefit, because they become "List.aspx.cs" instead of "List.cs".

The project rename call already takes newFileName, so it needs no change of its own. The comment on RenameActionFile says that only the extension is kept, so it has to describe the wider suffix. A test should pin down the single-extension name, the Mobile name, a dotted folder and a name without a dot. It should also commit twice on one container: the comment says the entry is updated after a rename, so renaming "List.Mobile.cshtml" on to "Show" should give "Show.Mobile.cshtml".

@@ -155,8 +155,25 @@
 		}
 
 		/// <summary>
-		/// Keeps the old extension: for "Views\Home\Index.cshtml" and new text "List" the file
-		/// becomes "List.cshtml", and the entry is updated to "Views\Home\List.cshtml".
+		/// Returns everything from the first dot of the file name, so a display mode stays with the
+		/// extension: "Views\Home\Index.Mobile.cshtml" gives ".Mobile.cshtml". Dots in folder names
+		/// are not considered, and a file name without a dot gives an empty string.
+		/// </summary>
+		private static string GetFileNameSuffix(string filePath)
+		{
+			string fileName = System.IO.Path.GetFileName(filePath);
+
+			int firstDotIndex = fileName.IndexOf('.');
+			if (firstDotIndex < 0)
+				return string.Empty;
+
+			return fileName.Substring(firstDotIndex);
+		}
+
+		/// <summary>
+		/// Keeps the whole suffix after the view name: for "Views\Home\Index.cshtml" and new text
+		/// "List" the file becomes "List.cshtml", and the entry is updated to
+		/// "Views\Home\List.cshtml"; "Index.Mobile.cshtml" becomes "List.Mobile.cshtml".
 		/// </summary>
 		private void RenameActionFile(IMultiDocumentLinkedIdentifierContainter multiDocumentContainer, string newText)
 		{
@@ -168,8 +185,10 @@
 
 			string filePath = info.Name;
 
-			string extension = System.IO.Path.GetExtension(filePath);
-			string newFileName = newText + extension;
+			// Path.GetExtension would return only the last part and drop a display mode such as
+			// ".Mobile".
+			string suffix = GetFileNameSuffix(filePath);
+			string newFileName = newText + suffix;
 
 			string projectName = CodeRush.Source.ActiveProject.Name;
 			CodeRush.Solution.RenameFileInProject(projectName, filePath, newFileName);
